Some query definitions only open or close a group of conditions, but a screen bound to a definition cannot tell those from ordinary conditions without knowing the individual operator values. Let a definition report this itself, and keep bound screens current when its operator changes.

The LogicalOperator setter stores a differing value and raises one notification, for LogicalOperator. Nothing there says whether the new operator joins a condition or merely marks a group boundary. The query building service already makes that distinction by comparing against AndOpenGroup, OrOpenGroup and CloseGroup, so any screen wanting to disable the field or value inputs of a group row probably has to repeat the same three comparisons.

I want the answer on the definition as a read-only property, IsGroupOperator, computed from the stored operator. A separately stored flag could drift from the operator, and a method would give the right answer but could not be bound or announce a change. Because the property has no setter, the LogicalOperator setter has to raise its notification. I take the old answer before assigning and notify only if the answer differs afterwards, which keeps to the existing habit of reporting real changes only.

Take a definition moving from a plain AND operator to AndOpenGroup. Today listeners hear LogicalOperator and nothing else. With the new property they hear LogicalOperator first and then IsGroupOperator, which now reads true. Moving on from AndOpenGroup to CloseGroup raises only LogicalOperator, since the answer is true on both sides. Assigning CloseGroup again raises nothing, because the outer comparison already stops it.

Callers that read or set LogicalOperator get what they get now; the extra notification is the only new thing an existing listener could observe. If definitions are written out by a serializer that includes read-only properties, the new member would probably appear in that output, so that still has to be checked. A test should pin down true for each of the three group operators, false for a plain AND, and the notifications raised when entering a group operator, leaving one, and switching between two of them.

@@ -91,8 +91,14 @@
             {
                 if (_logicalOperator != value)
                 {
+                    bool wasGroupOperator = IsGroupOperator;
                     _logicalOperator = value;
                     NotifyPropertyChanged(nameof(LogicalOperator));
+                    // IsGroupOperator has no setter of its own, so its changes are reported here.
+                    if (wasGroupOperator != IsGroupOperator)
+                    {
+                        NotifyPropertyChanged(nameof(IsGroupOperator));
+                    }
                 }
             }
         }
@@ -153,6 +159,18 @@
                     _valueRequired = value;
                     NotifyPropertyChanged(nameof(ValueRequired));
                 }
+            }
+        }
+        /// <summary>
+        /// True if the logical operator opens or closes a group of conditions instead of joining one.
+        /// </summary>
+        public bool IsGroupOperator
+        {
+            get
+            {
+                return _logicalOperator == QueryLogicalOperator.AndOpenGroup
+                    || _logicalOperator == QueryLogicalOperator.OrOpenGroup
+                    || _logicalOperator == QueryLogicalOperator.CloseGroup;
             }
         }
         #endregion
